The scene tests look at the game's log only as a whole, so they show that a line was written but not which command brought it. The price query would pass if the price were logged before its button is clicked. The market run would pass if the second day were simulated without waiting for the A key. The tests should be able to tell what the log held before a given command from what came afterwards. Both scenes should be checked that way, along with a market run in which no key is pressed. All present checks must stay as strict as they are.

Play redirects the error stream into one StringWriter, runs every command in turn and returns the writer's full text at the end. That suits a scene whose result is simply present in the log. It loses the one thing that matters for a scene driven by input: where in the sequence of commands a line was written.

Two tests depend on that order without checking it. The connection test clicks Canvas/GetPrice and then looks for "GetPrice: 10" anywhere in the log. If the component wrote that line while starting, or on the click on Canvas/connection, the test would still pass and the GetPrice button could be dead. The market test has a comment saying that a released A key asks for the next day, yet it only counts 96 closing prices for each of two dates. A simulator that ran both days at once and ignored the keyboard would give the same two counts.

What I need is the log cut at the command boundaries. I put this into a second helper, PlaySteps, which does the work Play does now and returns an array: part 0 is what the start and the scene load write, and the part at index i + 1 is what the command at index i writes. Play becomes the concatenation of those parts. The parts are consecutive and cover everything, so each test that calls Play gets the same text as today, and its signature stays as it is.

For the cutting I considered emptying the writer's buffer after each command and collecting the pieces. I prefer to note the buffer's length just before each command and cut the complete text once at the end. The buffer is then never altered while the game may be writing to it, and the last part reaches to the end of the text that is read after the console is restored, which is when Play reads it now. With n commands there are n + 2 marks, counting the zero at the front and the final length, and so n + 1 parts. With no commands at all there is one part holding the whole log.

Another option would be to write a marker line into the log before each command and search for it. That would change the text that the existing patterns run over, and a marker quoting a command such as "click Canvas/GetPrice" comes uncomfortably close to the strings the tests look for. Lengths leave the text alone. Calling Play twice, once with a shorter command list, would also separate the phases, but it would compare two different games instead of two stretches of one.

Raw array indexes would be easy to get wrong in the tests because of the extra first part, so two small helpers, Before and From, take the index of the command in the list and deal with the offset. For the connection scene the commands are "frames 2", the AddInfo click, the connection click, the GetPrice click and "frames 1", so the GetPrice click has index 3. Before(steps, 3) joins parts 0 to 3, and From(steps, 3) joins parts 4 and 5.

Take a log in which "GetPrice: 10" is written during the connection click. Under the present assertion the whole text contains it and the test passes. Under the new ones the line lies in part 3, so the DoesNotContain check on Before(steps, 3) fails. If the line is written on the GetPrice click or in the frame after it, both new assertions hold. The Contains check on the later stretch is at least as strict as the old one over the whole log.

For the market scene the second "key A" is also at index 3. The comment says the key is released on the next press, so the first press alone must not bring a new day. Before that second press I therefore expect 96 prices for 1920-01-01 and none for 1920-01-02. If both days were logged in the first five frames, today's counts would be 96 and 96 and pass; the new check would find 96 where it wants 0. The two totals and the check on EngineHost.Errors stay, and together with the zero they place all of the second day's prices after the second press.

A separate test covers the run without any key. It plays 11 frames, the same number as the 5, 3 and 3 of the keyed run, and expects the first day in full and nothing of the second. This rules out a simulator that moves on merely because enough frames have passed, and when it fails its name says directly what broke.

One assumption has to be confirmed by running the tests: that the components write their lines while the command is being run, and not from some delayed work. The frame counts already in use suggest that this is probably so. I leave the answers that session.Run gives to the commands unchecked, as they are today, because what each command answers on success is a different question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,8 +19,19 @@
     /// <summary>Starts the game, loads the scene and runs the commands; returns the game's log meanwhile.</summary>
     private string Play(string scene, params string[] commands)
     {
+        return string.Concat(PlaySteps(scene, commands));
+    }
+
+    /// <summary>
+    /// Plays like Play, but returns the log in parts: first what the start and the loading of the scene write, then
+    /// what each command writes, in the order of the commands.
+    /// </summary>
+    private string[] PlaySteps(string scene, params string[] commands)
+    {
         TextWriter console = Console.Error;
         StringWriter log = new StringWriter();
+        // Where each part begins in the log, and at last where the log ends.
+        List<int> marks = new List<int> { 0 };
         Console.SetError(log);
         try
         {
@@ -28,6 +40,7 @@
             Assert.Equal("", session.Run("scene " + scene));
             foreach (string command in commands)
             {
+                marks.Add(log.GetStringBuilder().Length);
                 session.Run(command);
             }
         }
@@ -35,7 +48,21 @@
         {
             Console.SetError(console);
         }
-        return log.ToString();
+        string all = log.ToString();
+        marks.Add(all.Length);
+        return marks.Zip(marks.Skip(1), (start, end) => all.Substring(start, end - start)).ToArray();
+    }
+
+    /// <summary>The log written before the command with that index (from 0) among those given to PlaySteps.</summary>
+    private static string Before(string[] steps, int command)
+    {
+        return string.Concat(steps.Take(command + 1));
+    }
+
+    /// <summary>The log written by the command with that index (from 0) and by all commands after it.</summary>
+    private static string From(string[] steps, int command)
+    {
+        return string.Concat(steps.Skip(command + 1));
     }
 
     private static int Count(string log, string pattern)
@@ -53,15 +80,31 @@
     [Fact]
     public void ConnectionTryReadsTheShippedDatabases()
     {
-        string log = Play("TestConnectionDB", "frames 2", "click Canvas/AddInfo", "click Canvas/connection", "click Canvas/GetPrice", "frames 1");
-        Assert.Contains("GetPrice: 10", log);
+        string[] steps = PlaySteps("TestConnectionDB", "frames 2", "click Canvas/AddInfo", "click Canvas/connection", "click Canvas/GetPrice", "frames 1");
+        // The price comes with the click on its own button, not earlier.
+        Assert.DoesNotContain("GetPrice: 10", Before(steps, 3));
+        Assert.Contains("GetPrice: 10", From(steps, 3));
+    }
+
+    [Fact]
+    public void MarketTryStaysOnTheFirstDayWithoutTheKey()
+    {
+        // As many frames as the run with the key gets in all.
+        string log = Play("TestMarketSimulator", "frames 11");
+        Assert.Equal(96, Count(log, @"bo 1920-01-01 \d\d:\d\d:00 closing price"));
+        Assert.Equal(0, Count(log, @"bo 1920-01-02 \d\d:\d\d:00 closing price"));
     }
 
     [Fact]
     public void MarketTriesLogTheSimulatedDays()
     {
         // A released A key (the stand-in releases it on the next press) asks for the next day.
-        string log = Play("TestMarketSimulator", "frames 5", "key A", "frames 3", "key A", "frames 3");
+        string[] steps = PlaySteps("TestMarketSimulator", "frames 5", "key A", "frames 3", "key A", "frames 3");
+        // Until the second press the key is only held down, so the first day stands alone.
+        string held = Before(steps, 3);
+        Assert.Equal(96, Count(held, @"bo 1920-01-01 \d\d:\d\d:00 closing price"));
+        Assert.Equal(0, Count(held, @"bo 1920-01-02 \d\d:\d\d:00 closing price"));
+        string log = string.Concat(steps);
         Assert.Equal(96, Count(log, @"bo 1920-01-01 \d\d:\d\d:00 closing price"));
         Assert.Equal(96, Count(log, @"bo 1920-01-02 \d\d:\d\d:00 closing price"));
         Assert.Empty(EngineHost.Errors);
